The workspace can only ever be asked to open an optional pane. Help, documents, properties, log and IFC source all start closed every time, and the main window has no way to ask which of them are open, so a user's arrangement is lost on every restart. Let the host read which optional panes are open as one value it can store, and hand that value back before or after the workspace loads, so exactly those panes are open. Panes opened this way must leave the data pane in front. If nothing is set, startup stays as it is.

The header comment states the present rule: at startup only the tree and data panes stay open, and the other five begin closed until a public Show method reopens them. The properties branch of the layout code shows how that happens. It allows closing and then sets Closed to true without consulting anything. Nothing a host does beforehand can influence that result, because the load handler calls InitializeLayout with no input about what the user had open last time.

The second half of the gap is reading. ShowPropertiesWindow is typical of what is offered: it asks udmManager to show a pane by the control's Name and returns nothing. The dock manager is a private matter of this control, so a form that wants to store the arrangement has nothing to store. A startup option alone would therefore not be enough. The host needs a value it can read at shutdown and pass back at the next start.

I want one value rather than five booleans. A flags enum fits, because the five optional panes are independent of each other and the set is small and fixed. I give each member an explicit number, since a host will probably write the value to its settings, and a later reordering of the names must not change the meaning of a stored number. The tree and data panes get no member: the existing comment says they always stay open, so offering them would promise something the layout does not allow.

The property, OpenWindows, has to work on both sides of Load. Before Load the panes still have their designer state, and InitializeLayout is about to close the optional ones, so touching them early would be undone. In that phase the setter only remembers the request and the getter returns it. Once the layout has run, the setter acts on the panes at once and the getter asks the panes themselves. A single boolean, layoutInitialized, marks the switch.

Reading the live state matters more than it may seem. The properties pane has AllowClose set to true, so the user can close it without any method here being called. If I kept my own record of what was opened, it would drift from the screen as soon as that happened. Asking each pane for its Closed value avoids the bookkeeping and also covers panes opened through the Show methods, which need no change at all.

For opening, I considered replacing the unconditional Closed = true in each branch with a test of the requested value. That is compact, but it creates a second way for a pane to open, beside the Show methods. ShowIfcSourceWindow probably does more than make its pane visible, since a source view has to be filled with current content, and a pane opened by flipping Closed would miss that. So I let InitializeLayout close everything as now and then open the requested panes through the same Show methods a menu would use.

That choice has a side effect I need to handle. The header places the data grid, log and IFC source view together in the centre fill area, so showing the log or the source brings it in front of the data. On a restart that would hide the pane people work in. After opening anything, I therefore show the data pane last. If nothing was opened, I skip that call, so a request that changes nothing, or only closes panes, does not ask for the data pane.

Each pane is only touched when its state differs from the request. An open pane that is requested again is left alone, which avoids another show and whatever refresh goes with it. A closed pane that is not requested is also left alone. Closing sets Closed to true on the pane found by PaneFromControl, the same assignment the layout code makes, so no new idea of being closed enters the control.

Take a host that sets Properties and Log before Load, which is 4 plus 16, or 20. Today there is no member to set, and both panes are closed when Load finishes. With the property, InitializeLayout still closes them, then ShowPropertiesWindow and ShowLogWindow run, the data pane is shown last, and OpenWindows reads 20. If the user then closes the log, the next read gives 4, and that is what the host stores.

Now take a change at runtime, with only the properties pane open and the host assigning DynamicHelp, which is 1. The help pane is closed and wanted, so ShowDynamicHelpWindow runs. The properties pane is open and not wanted, so it is closed. The data pane is shown and the property reads 1. Assigning None afterwards closes help and opens nothing, and the read gives 0. The setter describes the whole set and does not add to it.

The default has to be harmless. The remembered request starts as None, and right after InitializeLayout all five optional panes are closed, so every comparison finds the state already right and no Show method runs. Existing callers use ShowLogWindow and ShowDynamicHelpWindow on this control, and both keep their names and signatures. Opening the log that way still leaves the log in front, because the data pane is only brought forward by the new path.

There are limits I accept. The value says which panes are open, not their size, position or which tab was selected. When several right-hand panes are restored, the last one shown probably ends up in front; I open help, then documents, then properties, so that would be properties. Unknown bits in a stored number are ignored when the panes are set, and they disappear from the next read after Load. Saving a full dock layout would be a much larger promise, tied to the dock manager's own format.

The main form keeps this control as a designer field, so a public settable property would normally appear in the property grid and could be written into the form's designer code. This value belongs to the running session, so I mark it as not browsable and hidden from designer serialization. ComponentModel is probably imported already, as the control's container comes from there. The comments that say the panes stay closed until a Show method is called need to mention the new route as well.

A test should pin down four things. With nothing set, all five optional panes are closed after Load and the value is None. With Properties and Log set before Load, exactly those two are open afterwards and the value reads back the same. Opening the log through ShowLogWindow makes the Log flag appear without any assignment. Assigning a different set after Load closes what is missing from it as well as opening what is new. Whether the data pane is in front is best checked by hand if the test host has no visible window.

@@ -4,8 +4,8 @@
  * fill area. InitializeComponent creates the controls and ties each one to a DockableControlPane
  * through dock area Guids. On Load the control subscribes to the workspace's selection event and
  * then applies InitializeLayout, which needs those pane links to already exist. At startup only
- * the tree and data panes stay open; the other five begin closed until one of the public Show
- * methods reopens it by the control's Name.
+ * the tree and data panes stay open; the other five begin closed unless OpenWindows asks for them.
+ * The public Show methods reopen a closed pane by the control's Name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
 namespace CafmConnect.UIControls
 {
 	/// <summary>
+	/// The workspace panes that the user may close. The tree and data panes are missing here because
+	/// they always stay open. Hosts may store the numbers, so existing values must not change.
+	/// </summary>
+	[Flags]
+	public enum CcMainWindows
+	{
+		None = 0,
+		DynamicHelp = 1,
+		Documents = 2,
+		Properties = 4,
+		IfcSource = 8,
+		Log = 16
+	}
+
+	/// <summary>
 	/// Hosts the workspace panes in one UltraDockManager and opens the matching pane on request or
 	/// when an element is selected.
 	/// </summary>
@@ -103,6 +118,16 @@
 		private DockableWindow dockableWindow7;
 
 		private WindowDockingArea windowDockingArea8;
+
+		/// <summary>
+		/// The panes requested through OpenWindows before Load; applied once the layout exists.
+		/// </summary>
+		private CcMainWindows openWindowsOnLoad = CcMainWindows.None;
+
+		/// <summary>
+		/// True once InitializeLayout has run; from then on the panes themselves hold the state.
+		/// </summary>
+		private bool layoutInitialized;
 		
 		public CcMain()
 		{
@@ -117,6 +142,9 @@
 			// This runs after InitializeComponent has linked every control to its pane, so
 			// PaneFromControl can find each pane.
 			InitializeLayout();
+			layoutInitialized = true;
+			// InitializeLayout closes every optional pane, so the requested ones are opened after it.
+			ApplyOpenWindows(openWindowsOnLoad);
 		}
 
 		/// <summary>
@@ -162,6 +190,73 @@
 		public void ShowPropertiesWindow()
 		{
 			udmManager.ShowDockingWindow(ccElementProperties1.Name);
+		}
+
+		/// <summary>
+		/// The optional panes that are open. A value set before Load is applied when the control
+		/// loads; later values take effect at once and close every optional pane they do not name.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CcMainWindows OpenWindows
+		{
+			get
+			{
+				if (!layoutInitialized) return openWindowsOnLoad;
+
+				// The user can close panes directly, so the panes are asked each time.
+				CcMainWindows windows = CcMainWindows.None;
+				if (IsWindowOpen(ccHelp1)) windows |= CcMainWindows.DynamicHelp;
+				if (IsWindowOpen(ccDocuments1)) windows |= CcMainWindows.Documents;
+				if (IsWindowOpen(ccElementProperties1)) windows |= CcMainWindows.Properties;
+				if (IsWindowOpen(ccBrowser1)) windows |= CcMainWindows.IfcSource;
+				if (IsWindowOpen(ccLog1)) windows |= CcMainWindows.Log;
+				return windows;
+			}
+			set
+			{
+				if (layoutInitialized)
+					ApplyOpenWindows(value);
+				else
+					openWindowsOnLoad = value;
+			}
+		}
+
+		private bool IsWindowOpen(UserControl ucUc)
+		{
+			return !udmManager.PaneFromControl(ucUc).Closed;
+		}
+
+		/// <summary>
+		/// Opens the named optional panes and closes the others. Panes are opened through the Show
+		/// methods, so they behave as if the user had asked for them.
+		/// </summary>
+		private void ApplyOpenWindows(CcMainWindows windows)
+		{
+			bool opened = false;
+			opened |= SetWindowOpen(ccHelp1, (windows & CcMainWindows.DynamicHelp) != 0, ShowDynamicHelpWindow);
+			opened |= SetWindowOpen(ccDocuments1, (windows & CcMainWindows.Documents) != 0, ShowDocumentsWindow);
+			opened |= SetWindowOpen(ccElementProperties1, (windows & CcMainWindows.Properties) != 0, ShowPropertiesWindow);
+			opened |= SetWindowOpen(ccBrowser1, (windows & CcMainWindows.IfcSource) != 0, ShowIfcSourceWindow);
+			opened |= SetWindowOpen(ccLog1, (windows & CcMainWindows.Log) != 0, ShowLogWindow);
+
+			// The log and source panes share the centre area with the data pane and would cover it.
+			if (opened) udmManager.ShowDockingWindow(ccElementGrid1.Name);
+		}
+
+		/// <summary>
+		/// Leaves a pane alone that is already in the wanted state. Returns true only if the pane
+		/// was opened.
+		/// </summary>
+		private bool SetWindowOpen(UserControl ucUc, bool open, Action show)
+		{
+			if (IsWindowOpen(ucUc) == open) return false;
+
+			if (open)
+				show();
+			else
+				udmManager.PaneFromControl(ucUc).Closed = true;
+			return open;
 		}
 
 		/// <summary>
@@ -204,9 +299,9 @@
 					// texts such as "ccElementProperties1".
 					dcpPane.Text = CafmConnectEditor.DW_PROPERTIES_TITLE;
 					dcpPane.Settings.AllowClose = DefaultableBoolean.True;
-					// The properties pane may be closed and starts closed, so only
-					// ShowPropertiesWindow brings it back. The tree and data panes keep AllowClose
-					// false and always stay open.
+					// The properties pane may be closed and is closed here, so only
+					// ShowPropertiesWindow or OpenWindows brings it back. The tree and data panes
+					// keep AllowClose false and always stay open.
 					dcpPane.Closed = true;
 				}
 				else if (ucUc is CcElements)
